After an order partly paid with bonuses, the success screen shows only the total after discount, so the customer cannot tell how much came from bonuses and how much is left for card or cash. Show that split there; orders without bonuses should look as they do now.

The success panel fills `lblSum` with one figure, `FullSum` minus `Discount`, and the comment above it says outright that bonus payments are not subtracted. With `FullSum` 1000, `Discount` 150 and 200 paid from a wallet, the customer reads 850 although only 650 is still due by card or cash. The figure is correct as the price of the order, but it says nothing about who covers what, and for someone paying a courier in cash that is the number that matters.

I don't want to subtract the bonuses from the total. That would change the meaning of a label customers already know, and it would hide the wallet's share. The request being displayed already holds its payments in `PaymentItems`, each with a sum and a payment type that has a name, so I can list those under the total. Using the payment names also means no new localized caption is needed. The amounts go through `UtilShared.ToCurrencyStr` with the same second argument as the total, so they are formatted alike.

The split appears only when `orderRequest.Bonus` is above zero. In the example above, the 850 line stays and two more follow: the wallet name with 200 and the chosen payment name with 650. With no bonus, the text is the same single line as today. If a wallet covers the whole 850, the remaining payment is zero, and I leave it out, because a line asking for nothing would only confuse. Several wallets give one line each, in the order the request holds them.

Two things still have to be checked on a device: that the layout lets `lblSum` grow beyond one line, which is probably so for a plain `TextView`, and that the listed payments add up to the displayed total, since the amount to pay probably reaches this screen separately from the basket sum. A test should pin down the text for no bonus, a partial bonus, two wallets and a bonus that covers everything.

@@ -452,6 +452,18 @@
             Finish();
         }
 
+        /// <summary>
+        /// The payments of the order for the success panel, each on a new line with its name and
+        /// amount. A payment of zero, such as the card when bonuses cover everything, is left out.
+        /// </summary>
+        private string GetPaymentLines()
+        {
+            var lines = orderRequest.Order.PaymentItems
+                .Where(x => x.Sum > 0)
+                .Select(x => $"\n{x.PaymentType.Name}: {UtilShared.ToCurrencyStr(x.Sum, true)}");
+            return string.Concat(lines);
+        }
+
         private void ShowComplete(OrderInfo orderInfo)
         {
             // Set first, so the back button works from this point on.
@@ -472,8 +484,14 @@
             lblNumber.Text = $"{AppLocalization.OrderSendForm.lblDescription2}: {orderInfo?.Number}";
             lblNumber.SetVisible(UtilShared.IsNotNull(orderInfo?.Number), true);
             // The shown sum is the basket total minus the loyalty discount; for example, FullSum
-            // 1000 and Discount 150 show 850. Bonus payments are not subtracted.
-            lblSum.Text = $"{AppLocalization.OrderSendForm.lblSumTitle}: {UtilShared.ToCurrencyStr(orderRequest.Order.FullSum - orderRequest.Discount, true)}";
+            // 1000 and Discount 150 show 850. Bonus payments are not subtracted, so an order that
+            // used them also lists its payments under the sum.
+            string sumText = $"{AppLocalization.OrderSendForm.lblSumTitle}: {UtilShared.ToCurrencyStr(orderRequest.Order.FullSum - orderRequest.Discount, true)}";
+            if (orderRequest.Bonus > 0)
+            {
+                sumText += GetPaymentLines();
+            }
+            lblSum.Text = sumText;
 
             string message = orderRequest.Order.IsSelfService ? configExternal.CreateOrderResultSelfServiceConfirmedMessage : configExternal.CreateOrderResultConfirmedMessage;
             // An online payment that the gateway did not confirm replaces the config's success
